The progress window can only ever say "Please, wait..." next to its moving bar. The caller chooses the caption, but cannot tell the user what is being done now or that the work has moved on to another stage, so a long job looks the same from start to finish. Let callers give the line above the bar its own text when they create the window, and change it later from whichever thread does the work. Text too long for the window should be shortened cleanly. Existing callers must see the same caption and wording as today.

The form has two texts: its caption and the label above the bar. The constructor that takes a title assigns it to Text, the caption, and a comment there says outright that the label keeps its designer text. That text is "Please, wait...", set once in InitializeComponent. The label is the private field title_, so a caller has no proper way to reach it. The result is a window that can name the job but never its current stage.

Two things are needed: a starting text at construction, and a way to replace it while the job runs. For the first I add a constructor taking a title and a status text, and let the title-only constructor pass null for the second. Null means that the label stays as the designer set it. Putting the whole body in the longer constructor also means the text is settled before that constructor starts the background thread described at the top of the file.

The later replacement is the delicate part, because the code that knows the stage has changed is probably a worker thread, and a label should only be touched from the UI thread. The form already has a regular visit to that thread: one bar update every 500 ms, which ends up in UpdateUi. So the new StatusText property only stores the string in a volatile field, and UpdateUi copies it to the label before moving the bar.

The obvious alternative is for the setter to marshal its own call to the UI thread. I prefer not to, for two reasons. A worker that reports every item would queue one call per item, and a worker that reports just as the window closes could try to post to a control whose handle is already gone. With a stored string, a late assignment is simply never displayed. The price is a delay of about half a second, or longer if the UI thread is busy, which suits a status line. The parameterless constructor starts no updates by itself, so the property's comment says that the text appears at the next bar update.

One trap follows from copying on every tick: if the field started out null, a window created with only a title would lose its "Please, wait..." at the first update. The parameterless constructor, which the others reach through chaining, therefore fills the field from the label straight after InitializeComponent. The property rejects null with the same EnsureNotNull helper used for the title, so null keeps a meaning only in the constructor.

The label itself also has to change. Today it has AutoSize on and starts at x 12 in a client area 278 wide, so a long file path would simply run out past the right edge. I give it a fixed width of 254, which ends at 266, exactly where the bar at 15 with width 251 ends, and turn on AutoEllipsis. Callers' text may also contain an ampersand, which a label normally treats as a mnemonic prefix, so "R&D data" would lose its "&". Setting UseMnemonic to false keeps it, and the default wording contains none.

Take a caller that passes "Import". Now the caption is "Import" and the label reads "Please, wait..."; afterwards both are the same, and the first tick finds the label equal to the stored text and leaves it alone. With "Import" and "Reading headers" the label shows "Reading headers" from the start, which no present constructor allows. If a worker then assigns "Reading rows" and "Checking rows" between two ticks, only "Checking rows" is displayed.

A test should pin down that the title-only form still reads "Please, wait..." after at least one tick, that the two-argument form shows its text before any tick, and that an assignment from another thread reaches the label after the next update. It should also check that the bar still turns round at Maximum and Minimum, since the copy now sits in front of that logic.

@@ -1,8 +1,9 @@
 /*
  * A small fixed tool window with a label and a progress bar whose position moves back and forth to
- * show that work is going on. The title constructor starts a background thread that waits until
+ * show that work is going on. Either title constructor starts a background thread that waits until
  * its stop signal is set, posting one bar update to the UI thread every 500 ms. Done or Dispose
- * sets the signal and joins the thread.
+ * sets the signal and joins the thread. The label text can be replaced from any thread through
+ * StatusText; the next bar update shows it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,12 +43,14 @@
         	// 
         	// title_
         	// 
-        	this.title_.AutoSize = true;
+        	this.title_.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        	this.title_.AutoEllipsis = true;
         	this.title_.Location = new System.Drawing.Point(12, 9);
         	this.title_.Name = "title_";
-        	this.title_.Size = new System.Drawing.Size(77, 13);
+        	this.title_.Size = new System.Drawing.Size(254, 13);
         	this.title_.TabIndex = 0;
         	this.title_.Text = "Please, wait...";
+        	this.title_.UseMnemonic = false;
         	// 
         	// progress_
         	// 
@@ -84,14 +87,29 @@
         public EndlessProgressForm()
         {
             InitializeComponent();
+            // Every tick copies this field to the label, so it starts with the designer text.
+            statusText_ = title_.Text;
         }
 
         public EndlessProgressForm(string title)
+            : this(title, null)
+        {
+        }
+
+        /// <summary>
+        /// The title becomes the window caption and the status text goes to the label. If the
+        /// status text is null, the label keeps its designer text.
+        /// </summary>
+        public EndlessProgressForm(string title, string statusText)
             : this()
         {
             Core.Utility.EnsureNotNull(title, "title");
-            // The title becomes the window caption; the label keeps its designer text.
             Text = title;
+            if (statusText != null)
+            {
+                statusText_ = statusText;
+                title_.Text = statusText;
+            }
 
             this.moveForward_ = true;
 
@@ -130,11 +148,31 @@
         }
 
         /// <summary>
-        /// Moves the bar one step per tick until it reaches Maximum, then back down to Minimum, and
-        /// repeats.
+        /// Text of the label above the bar. It can be set from any thread, because the setter only
+        /// stores it; the label shows it at the next bar update.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText_; }
+            set
+            {
+                Core.Utility.EnsureNotNull(value, "value");
+                statusText_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest status text, then moves the bar one step per tick until it reaches
+        /// Maximum, then back down to Minimum, and repeats.
         /// </summary>
         private void UpdateUi()
         {
+            string statusText = statusText_;
+            if (title_.Text != statusText)
+            {
+                title_.Text = statusText;
+            }
+
             if (moveForward_)
             {
                 if (++progress_.Position == progress_.Properties.Maximum)
@@ -155,5 +193,7 @@
         private AutoResetEvent ready_;
         private ManualResetEvent stop_;
         private bool moveForward_;
+        // Written by any thread, read by the UI thread on each tick.
+        private volatile string statusText_;
     }
 }
